The migration entry in the user preferences is used almost as written. A list such as ".xml, .csv" keeps the leading space on ".csv", so those files never match. An entry written "csv" or ".CSV" also never matches. A trailing comma adds an empty entry, which matches every file without an extension, so those files get uploaded and deleted. A status-check value of "abc", "0" or "-5" is accepted. It later makes the status phase throw or spin. Malformed entries should be read the way the writer plainly meant, or rejected before any file is touched.

Today `initializeValues` takes the third element of the migration entry and splits it on commas, and nothing else. The property comment says so directly: the split does not trim, and entries must carry the leading dot because they are compared against `Path.GetExtension`. `scanPath` then filters with `extensions.Contains(Path.GetExtension(s))`, which is ordinal and case-sensitive. An entry of ".xml, .csv" therefore gives ".xml" and " .csv". A file named b.csv never matches the second one, and it sits in the staged folder until the ten-minute window runs out.

Other small slips are just as silent. "xml" without a dot never matches. ".XML" never matches a file named a.xml. A trailing comma, as in ".xml,", gives ".xml" and "". `Path.GetExtension` returns "" for a name without an extension, so every extensionless file under the folder matches that empty entry. It gets uploaded and then deleted by the `File.Delete` at the end of `scanPath`. That last case loses data, so this is more than an annoyance.

The status-check value has a similar gap. `initializeValues` stores `migrationEntry[1].ToString()` without looking at it, and `statusTask` later runs `int.Parse(statusCheck) * 1000`. "abc" throws a FormatException there, outside any try in the status branch of `ProcessCommand`, so it escapes the call. With "0", updateFrequency is 0 and sleepFrequency 500, and the endpoint is queried every half second. With "-5", updateFrequency is -5000 and sleepFrequency -4500. The first pass queries, because lastcheck starts at -5000, and then `Thread.Sleep(-4500)` throws ArgumentOutOfRangeException, again outside the try. A very large value such as "3000000" overflows the multiplication into a negative number, with the same result.

I fix all of this where the entry is read, in `initializeValues`. The validation belongs with the parsing, and `initializeValues` already returns false with a log line for bad preferences. The status-check value goes through `int.TryParse`. It must be greater than zero and no more than `(int.MaxValue - 500) / 1000`, which is 2147483 seconds, so that `statusTask`'s `* 1000` and `+ 500` stay within an int. Anything else logs the offending text and returns false. On success I store the parsed number back as text, so " 5", which TryParse accepts, reaches `statusTask` as "5". The int.Parse there then cannot fail, and I note that beside it rather than changing its logic.

One consequence a caller will notice is that a bad status-check value now fails the upload phase too. Until now the upload phase never read `statusCheck`. I think this is right. An entry that can never complete its status phase should be rejected before any staged file is uploaded and deleted, not after. Since `ProcessCommand` returns false and `initializeValues` logs, the caller learns about it at the first step.

The extension list goes through a small private helper. For each comma-separated piece it trims, skips empty pieces and a bare ".", and prefixes a dot when one is missing. It also drops duplicates that differ only in case. If nothing usable remains, for example from "" or " , ", `initializeValues` logs it and returns false. Without that check, `monitorTask` would scan for ten minutes with an empty list and could never match a file. I keep the helper next to `initializeValues` because it only serves that method. It does not touch the existing index-0/1/2 layout of the entry, and it does not change what a missing migration type does.

For matching, I could lower-case both sides. Passing `StringComparer.OrdinalIgnoreCase` to the LINQ `Contains` in `scanPath` is simpler and leaves the stored entries as written. System.Linq is already imported, and `StringComparer` comes from System. File names on the staging folder's file system do not distinguish case anyway, so treating ".XML" and ".xml" as the same type matches what the folder can actually hold. Callers that pass already-correct lower-case extensions to the public `scanPath` or `monitorTask` get exactly the matches they get today, plus upper-case variants on disk.

Two examples. With [x, "5", ".xml, csv,"], the code today keeps statusCheck "5" and fileTypes ".xml", " csv" and "". b.csv never uploads, and a file named README is uploaded and deleted. After the change, fileTypes is ".xml" and ".csv", b.csv uploads, and README stays. With [x, "-5", ".xml"], the code today uploads normally, and the later status run throws from `Thread.Sleep`. After the change, `initializeValues` logs that "-5" is not a positive whole number, and `ProcessCommand` returns false before anything is touched.

Some behaviour is deliberately left alone. The log lines for successful parsing keep their texts. A missing migration type still lands in the generic parse-failure catch. An entry with fewer than three elements still throws inside the try and is reported the same way. I also leave `statusTask`'s query and timeout logic untouched. The comments that described the untrimmed split, the case-sensitive match and the throwing int.Parse become false, so I rewrite those three, along with the summary of `initializeValues`.

Tests should pin down several things. " .csv", "csv" and ".CSV" all normalise to one entry that matches b.csv and B.CSV. ".xml," and ",," produce no empty entry, and an extensionless file survives a scan. "" and " , " make `initializeValues` fail. "0", "-5", "abc", "5.5" and "2147484" are rejected, while "1" and "2147483" are accepted. An accepted " 7" is stored as "7".

@@ -38,20 +38,23 @@
         private string migrationType { get; set; }
         private string filepath { get; set; }
         /// <summary>
-        /// Compared against Path.GetExtension, which includes the leading dot, so entries need it
-        /// too; the comma split does not trim, so ".xml, .csv" keeps a leading space on the second
-        /// entry.
+        /// Compared against Path.GetExtension without regard to case. initializeValues trims each
+        /// entry, adds a missing leading dot and drops empty entries, so ".xml, csv," becomes
+        /// ".xml" and ".csv".
         /// </summary>
         private List<string> fileTypes { get; set; }
         /// <summary>
-        /// Whole seconds kept as text; statusTask converts it with int.Parse, so a non-numeric
-        /// value throws there.
+        /// Whole seconds kept as text; initializeValues only accepts a whole number greater than
+        /// zero and small enough that statusTask's conversion to milliseconds cannot overflow, so
+        /// the int.Parse there does not throw.
         /// </summary>
         private string statusCheck { get; set; }
 
         /// <summary>
         /// Looks the entry up by the migrationType field, not by its argument, so ProcessCommand
-        /// must set migrationType first; any read or parse failure is logged and returns false.
+        /// must set migrationType first; any read or parse failure, a status-check time that is
+        /// not a usable whole number of seconds, or a file type list with no usable entries is
+        /// logged and returns false.
         /// </summary>
         private bool initializeValues(string migrationtype)
         {
@@ -82,8 +85,21 @@
                     // "5" and fileTypes becomes ".xml" and ".csv". Index 0 is not read, and fewer
                     // than three elements throws and is caught below.
                     ArrayList migrationEntry = (ArrayList)((Dictionary<string, object>)result["Migrations"])[migrationType];
-                    statusCheck = migrationEntry[1].ToString();
-                    fileTypes = migrationEntry[2].ToString().Split(',').ToList();
+                    // statusTask turns this into milliseconds and adds 500 for Thread.Sleep, so it
+                    // must be a whole number of seconds above zero that cannot overflow an int.
+                    int statusSeconds;
+                    if (!int.TryParse(migrationEntry[1].ToString(), out statusSeconds) || statusSeconds <= 0 || statusSeconds > (int.MaxValue - 500) / 1000)
+                    {
+                        Log.Instance.Write("StatusCheck time '" + migrationEntry[1].ToString() + "' is not a positive whole number of seconds - exiting process");
+                        return false;
+                    }
+                    statusCheck = statusSeconds.ToString();
+                    fileTypes = normalizeFileTypes(migrationEntry[2].ToString());
+                    if (!fileTypes.Any())
+                    {
+                        Log.Instance.Write("No usable file types found in '" + migrationEntry[2].ToString() + "' - exiting process");
+                        return false;
+                    }
                     Log.Instance.Write("StatusCheck time set to: " + statusCheck);
                     Log.Instance.Write("File Types to upload: " + fileTypes.Count.ToString());
                     return true;
@@ -100,6 +116,33 @@
                 Log.Instance.Write("Failed to parse UserPreferences - exiting process");
                 return false;
             }
+        }
+        /// <summary>
+        /// Turns the comma separated extension list from the preferences into the form
+        /// Path.GetExtension returns: each entry is trimmed and given a leading dot if it lacks
+        /// one. Empty entries and a bare "." are dropped so they cannot match files that have no
+        /// extension, and entries differing only in case are kept once.
+        /// </summary>
+        private static List<string> normalizeFileTypes(string rawTypes)
+        {
+            var types = new List<string>();
+            foreach (var entry in rawTypes.Split(','))
+            {
+                var type = entry.Trim();
+                if (type.Length == 0 || type == ".")
+                {
+                    continue;
+                }
+                if (!type.StartsWith(".", StringComparison.Ordinal))
+                {
+                    type = "." + type;
+                }
+                if (!types.Contains(type, StringComparer.OrdinalIgnoreCase))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
         }
         /// <summary>
         /// command is the migration type and value the staged folder. Returns false when the lock
@@ -167,6 +210,8 @@
         {
             // collect statusCheck and convert to miliseconds
             // padd by 500 to allow for tests with 1 second
+            // initializeValues has already checked that statusCheck is a positive whole number
+            // small enough for both steps to stay within an int
             var updateFrequency = int.Parse(statusCheck) * 1000;
             var sleepFrequency = updateFrequency + 500;
             // Starting lastcheck at updateFrequency makes the first pass query at once. With
@@ -333,9 +378,8 @@
         public async Task<bool> scanPath(string filepath, List<string> extensions)
         {
             bool found = false;
-            // List.Contains uses ordinal, case-sensitive string equality, so ".XML" does not match
-            // ".xml".
-            var filesFound = Directory.GetFiles(filepath, "*.*", SearchOption.AllDirectories).Where(s => extensions.Contains(Path.GetExtension(s))); ;
+            // Extensions are compared ordinally without regard to case, so ".XML" matches ".xml".
+            var filesFound = Directory.GetFiles(filepath, "*.*", SearchOption.AllDirectories).Where(s => extensions.Contains(Path.GetExtension(s), StringComparer.OrdinalIgnoreCase)); ;
             List<string> toUpload = filesFound.ToList();
             Log.Instance.Write("Found " + toUpload.Count.ToString() + " files to upload!");
             var postMigrationTasks = new List<Task<bool>>();
